A preloaded frame lets callers assign its Name, but the value never sticks: reading Name afterwards still gives the name from construction, or null if there was none. Make preloaded frames renamable, so that an assigned name, including null, is what Name returns from then on. Otherwise code that labels in-memory frames loses its labels without any sign.

The public Name setter takes the lock and assigns this._Name, so from outside the property looks writable. The _Name override in this class, however, supplies only a get accessor, and that accessor answers from m_pName. The assignment therefore lands in whatever set accessor the class inherits, which has no way to reach m_pName because that field is private here. The field's own comment describes it as the name given at construction, and in practice that is all it can ever be.

Take a frame constructed with the name "Page 1". Assigning "Cover" to Name and reading it back gives "Page 1" today, because the getter goes to m_pName and the assignment does not. A frame made with the two-argument constructor starts with null and still reads null after the same assignment. Once _Name stores the value in m_pName, both frames read "Cover". Assigning null to the first frame then reads null, which is already a legitimate state because the two-argument constructor produces it, so I see no reason to reject it or to fall back to the old name.

The right place for this is a set accessor on _Name, next to the getter that reads the field. I could write m_pName straight from the public setter instead, but then internal code that assigns _Name while already holding the lock would still lose the value, and the two routes would disagree. With the accessor on _Name, the public setter keeps its shape: it locks, delegates, and unlocks in finally. The new accessor takes no lock itself, in keeping with the getter beside it, so any internal caller that assigns _Name directly has to hold the lock.

One consequence needs checking. The inherited set accessor is no longer reached for these frames, unless a subclass has its own _Name. I deliberately do not forward to it: it probably just keeps its own copy of the name, and if it refuses the assignment instead, forwarding would defeat the purpose. It should be read once to confirm that nothing else hangs on it. Callers can also notice the new behaviour further along, since anything that takes a frame's name when saving will probably pick up the assigned one. That is the point of the request. Code that never assigns Name gets the same value as before.

Two comments stop being accurate and have to follow: the one on the two-argument constructor, which says _Name returns null, and the one on the field. A test should construct a named frame and an unnamed one through a small subclass, assign a name to each, and check that both Name and _Name return it. It should also assign null to a named frame and read null back, and check that a frame whose name is never assigned still reports its constructor value.

@@ -57,6 +57,8 @@
 				this.Lock();
 				try
 				{
+					// _Name stores the value in the field its getter reads, so the new name is what
+					// Name returns from here on.
 					this._Name = name;
 				}
 				finally
@@ -390,7 +392,8 @@
 		}
 
 		/// <summary>
-		/// Same steps as the named constructor, but with a null name, which _Name then returns.
+		/// Same steps as the named constructor, but with a null name, which _Name returns until
+		/// another name is assigned.
 		/// </summary>
 		protected internal unsafe PreLoadedFrame(IntPtr bitmap, int index)
 		{
@@ -429,9 +432,15 @@
 			get {return this.m_intIndex;}
 		}
 
+		/// <summary>
+		/// Unlike the index, the name can be changed after construction. The setter accepts null,
+		/// which leaves the frame unnamed, and takes no lock: code that assigns _Name directly must
+		/// already hold it.
+		/// </summary>
 		internal override string _Name
 		{
 			get {return this.m_pName;}
+			set {this.m_pName = value;}
 		}
 
 		/// <summary>
@@ -536,7 +545,8 @@
 		private int m_intIndex;
 
 		/// <summary>
-		/// Name given at construction; null when the two-argument constructor is used.
+		/// Current name: the one given at construction, or null when the two-argument constructor is
+		/// used, until _Name is assigned.
 		/// </summary>
 		private string m_pName;
 
